scene.json can only set an inspector value for every component of a type at once: "Figure.figureNum" or any other key lands on every Figure in the Main scene alike. A scene file from the editor holds values per object, though: one pooled coin, one in-game figure, one monster image can differ from its siblings. The data file needs a way to give a single object its own values on top of the type-wide ones. It should also be able to change part of a serialized class or one item of an array without restating the rest. A path or component that isn't there should be a clear data error.

Today BuildMain builds the objects, then calls Apply, which walks every top-level property of the data file whose name does not start with an underscore. Each property is read as "Type.field", and the parsed value is set on every component of that type found anywhere in the scene. After that, Fill replaces the nulls that Unity's serializer would never leave, and the "_inactive" list switches chosen objects off. Apply has no notion of which object it is writing to. Every BitCoin, every DropItem and every Figure gets the same value for a given field.

That is the gap. In the editor a value belongs to a component on one object, and pools and lists in a real scene often carry per-instance differences. The code already shows where type-wide values fall short. Figure.figureNum is set by hand in BuildMain, one number per figure, because the data file cannot express it. If scene.json held "Figure.figureNum": 5, Apply would overwrite every figure's number with 5, and FigureManager/inGameFigure2 would end up with 5 like all the others. Anything else that differs between instances cannot come from the data file at all. It either stays at its default or has to be hard-coded in the builder, which defeats the point of a data file.

The natural address for one object is the path PathOf already produces. It starts at the root and strips the parent-name prefix from children named "Parent/i", so the golem's first monster is "BitGolem/2/monster0" and the third in-game figure is "FigureManager/inGameFigure2". The host already prints these paths next to text it reports, so a person editing scene.json sees the same strings in the output. Inventing a second naming scheme, or keying per-object values by component type plus an ordinal, would be fragile. Ordinals shift as soon as a pool size in "_sizes" changes. Paths built from names like "bitCoin3" do not.

So I add an optional "_objects" section. It maps a path to an object of "Component.field" keys, with the same key form Apply uses. The underscore prefix keeps Apply skipping it, just as it skips "_sizes" and "_inactive". I read it with TryGetProperty, because scene.json files written before this must keep loading unchanged. That is why I don't use GetProperty, which "_inactive" uses. A new ApplyObjects runs right after Apply, so the narrower value wins over the type-wide one, and before Fill, so whatever a per-object value leaves null still gets Unity's blanks. Field resolves the key, so an unknown type or field gives the same InvalidDataException text it does today.

To find the objects I build one lookup from Objects() keyed by PathOf. Scanning the whole scene for every entry would also work, but the pools run to several hundred objects and PathOf walks up to the root each time, so a single pass is the better shape. I use ToLookup rather than a dictionary because nothing in the builder guarantees unique names. If two objects share a path, both get the value, which matches how Apply treats a type. A path that matches nothing throws "no object" with the path, and a path whose object lacks the component throws "no Type on path". A typo must not pass silently. The data file exists to make the scene match, and a quiet miss would look like the old behaviour.

A subtle point is the order against Fill. The blank objects Fill creates for null references, named after the field under the script's object, do not exist yet when ApplyObjects runs, so they cannot be addressed. I accept that. Running per-object values after Fill instead would leave new nulls unfilled. The objects worth addressing are the ones BuildMain builds anyway. The comment at the call says so, so nobody wonders why a filled blank is "no object".

Replacing a whole value per object is too coarse for serialized classes. If the type-wide entry sets a class with ten fields and one object should differ in one of them, replacing would force the per-object entry to repeat all ten or reset nine to defaults. So Value gets an optional target. When it is given and the JSON is an object, the fields are set into what the field already holds, recursively, instead of into a fresh instance. Apply passes nothing, and at the top level the target is null, so its path through Value is exactly what it was. The recursion only passes the nested current value when it is merging. Otherwise a nested field with a non-default initializer on its parent would start leaking into the type-wide result, which would change today's outcome. Arrays, lists, numbers, strings, enums and the ProtectedInt-style casts ignore the target and replace as before.

Structs need care. FieldInfo.GetValue returns a boxed copy, and setting fields on that box and returning it lets the outer SetValue write the merged struct back. That is correct, though it means the target is never null for a struct. That is fine, because merging into a default struct equals building a new one. For classes, merging in place is safe only if the instance is not shared between components. Apply calls Value once per component, so each gets its own instance, and field initializers also give one per instance.

The same reasoning applies to arrays: one element of a stats array should be adjustable without restating the array. I let a key end in an index, "Component.field[3]". A small parser splits off the trailing bracket and reads the digits with NumberStyles.None, so "[-1]" or "[x]" is a data error rather than an odd index. The element is then set through Value with its current content as the target, so an element that is a serialized class merges too. If the field is not an array or list, or is null or too short at that point, I throw with the path and key. Growing a list implicitly would hide mistakes, and the length can already be given with a number.

Concretely, with "_objects": { "FigureManager/inGameFigure2": { "Figure.figureNum": 5 } } and no type-wide entry, the hand-set numbers stay 0, 1, 3, 4 and so on for the others, and figure 2 reads 5. Under the present lines the only option, a top-level "Figure.figureNum": 5, leaves every figure at 5. With a type-wide class value {"a":1,"b":2} and a per-object {"b":5}, the object ends with a = 1 and b = 5. Before this it could only be replaced, giving a at its default.

Beyond the new method, the header comment and the PathOf summary have to say that paths now name objects in the data file, and the Value comment must describe the merge. PathOf's own behaviour does not change, so the host's output lines stay identical. Scenes.Start, Build and Find are untouched. Title still reads no data.

A test should pin down several things. A per-object value overrides a type-wide one on that object only, and its siblings keep theirs. A partial object merges rather than resets. An indexed key changes exactly one element. A file without "_objects" builds the same scene as before. An unknown path, a missing component and an index past the end each throw InvalidDataException naming the data path.

@@ -1,6 +1,7 @@
 // The host's part of the game: builds the Title and Main scenes in code, as the editor's scene files
 // would hold them (objects, pools, references), sets the inspector values from scene.json beside
-// the program, fills what Unity's serializer never leaves null, and wakes the scripts.
+// the program (for every component of a type, then for single objects by their path), fills what
+// Unity's serializer never leaves null, and wakes the scripts.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -127,7 +128,10 @@
         lightning.hitPoint = Pool(lightning.transform, "hitPoint", Size("hitPoints"), true).ToArray();
         foreach (var point in lightning.hitPoint) Pool(point.transform, "explosion", Size("explosions"), false, typeof(UnActive), typeof(Image));
 
+        // Type-wide values first, then each object's own, so the narrower one wins. Fill comes after,
+        // so the blanks it makes can't be addressed, but what a value leaves null still gets one.
         Apply();
+        ApplyObjects();
         foreach (var script in Objects().SelectMany(EngineHost.Components).Where(c => c.GetType().Assembly == game).ToList())
             foreach (var f in Serialized(script.GetType())) f.SetValue(script, Fill(f.FieldType, f.GetValue(script), script.transform, f.Name));
         foreach (var entry in data.GetProperty("_inactive").EnumerateArray())
@@ -155,6 +159,53 @@
         }
     }
 
+    // Sets the "_objects" part of the data file, if there is one: under an object's path, as PathOf
+    // gives it, the "Component.field" values of that object alone. A JSON object is merged into what
+    // the field holds; "Component.field[i]" sets one item of an array or list the same way.
+    static void ApplyObjects()
+    {
+        if (!data.TryGetProperty("_objects", out var objects)) return;
+        var byPath = Objects().ToLookup(o => PathOf(o.transform));
+        foreach (var entry in objects.EnumerateObject())
+        {
+            var targets = byPath[entry.Name].ToList();
+            if (targets.Count == 0) throw new InvalidDataException(DataPath + ": no object " + entry.Name);
+            foreach (var p in entry.Value.EnumerateObject())
+            {
+                var (name, index) = Indexed(p.Name);
+                var (type, field) = Field(name);
+                foreach (var go in targets)
+                {
+                    var c = go.GetComponent(type);
+                    if (c == null) throw new InvalidDataException(DataPath + ": no " + type.Name + " on " + entry.Name);
+                    if (index < 0) field.SetValue(c, Value(p.Value, field.FieldType, field.GetValue(c)));
+                    else SetItem(field, c, index, p.Value, entry.Name + ": " + p.Name);
+                }
+            }
+        }
+    }
+
+    // "Component.field[3]" as ("Component.field", 3); a name without an index as (name, -1).
+    static (string, int) Indexed(string name)
+    {
+        int open = name.LastIndexOf('[');
+        if (open < 0 || !name.EndsWith("]")) return (name, -1);
+        string digits = name.Substring(open + 1, name.Length - open - 2);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            throw new InvalidDataException(DataPath + ": bad index in " + name);
+        return (name.Substring(0, open), index);
+    }
+
+    // One item of the component's array or list, merged as Value merges; the list is never grown.
+    static void SetItem(FieldInfo field, Component c, int index, JsonElement e, string what)
+    {
+        Type item = Item(field.FieldType);
+        if (item == null) throw new InvalidDataException(DataPath + ": " + what + " is not an array or list");
+        var list = (IList)field.GetValue(c);
+        if (list == null || index >= list.Count) throw new InvalidDataException(DataPath + ": " + what + " is out of range");
+        list[index] = Value(e, item, list[index]);
+    }
+
     static (Type, FieldInfo) Field(string name)
     {
         int dot = name.LastIndexOf('.');
@@ -164,8 +215,9 @@
         return (type, field);
     }
 
-    // A JSON value as the field's type; a number given for an array or a list is its length.
-    static object Value(JsonElement e, Type t)
+    // A JSON value as the field's type; a number given for an array or a list is its length. Given what
+    // the field holds (into), a JSON object is merged into it field by field; anything else replaces it.
+    static object Value(JsonElement e, Type t, object into = null)
     {
         Type item = Item(t);
         if (item != null)
@@ -187,11 +239,12 @@
         if (t.IsPrimitive) return Convert.ChangeType(e.GetDouble(), t, CultureInfo.InvariantCulture);
         if (e.ValueKind == JsonValueKind.Object)
         {
-            object o = Activator.CreateInstance(t);
+            bool merge = into != null;
+            object o = into ?? Activator.CreateInstance(t);
             foreach (var p in e.EnumerateObject())
             {
                 var f = t.GetField(p.Name, Fields) ?? throw new InvalidDataException(DataPath + ": no field " + t.Name + "." + p.Name);
-                f.SetValue(o, Value(p.Value, f.FieldType));
+                f.SetValue(o, Value(p.Value, f.FieldType, merge ? f.GetValue(o) : null));
             }
             return o;
         }
@@ -291,7 +344,7 @@
         return (T)Find(typeof(T));
     }
 
-    /// <summary>The object's path from its root; a child the engine made blank is already named after its parent.</summary>
+    /// <summary>The object's path from its root, as the data file's "_objects" names it; a child the engine made blank is already named after its parent.</summary>
     public static string PathOf(Transform t)
     {
         if (t.parent == null) return t.name;
